The server settings dialog accepts any non-empty text as a port. A typo such as "80a" or "70000" goes on to the confirmation prompt and can be saved, leaving settings that cannot work. Confirming should refuse any of the three ports that is not a whole number from 1 to 65535, point the user to the offending box, and save nothing.

Once the last early return in the OK handler is passed, the code goes straight to the question asking whether to change the server configuration, and a Yes enters the saving branch. Nothing at that point asks whether the action, socket and multimedia ports are numbers at all. The dialog is where a person types these values by hand, so it is the cheapest place to catch a slip. After that, the mistake probably only shows up as a failed connection, or as a settings value that does not parse, and the link to the typo is lost.

I want the port check to sit immediately before the confirmation, so the user is never asked to approve something that is then refused. The three ports are tested one after another, action first, then socket, then multimedia, and the first bad one ends the handler. Since this happens after the existing early returns, those keep their order and messages. The rule is identical for all three boxes, so it belongs in one private method that takes the control, its caption and the message, shows the tooltip for two seconds and moves the focus. Writing the parse and the range out three times would invite the copies to drift apart.

A plain int.TryParse would be too generous here, because its default style accepts a leading sign, and "+80" has no place in a port box. I use NumberStyles.None with the invariant culture on the trimmed caption, which leaves digits only. The range still needs its own comparison, as an int holds far more than a port can. An alternative is to fall back silently to 80 when the text is bad, but that would store a port nobody typed, so a refusal with a message is better.

With "80a" in the socket port box, the present code shows the confirmation and lets the user proceed; with the check, parsing fails, the tooltip appears on that box and the handler returns. "70000" parses but exceeds 65535, so it is refused in the same way, and so is "0", which falls below 1. "8080" passes and reaches the same question as today, as do the limits "1" and "65535". Spaces around the digits are tolerated, because only the trimmed text is judged; the check does not rewrite what is in the box.

One thing still has to be checked: whether any installation deliberately keeps 0 as a port to mean "unused", since such a setup could no longer be confirmed unchanged. The login form creates this dialog with its parameterless constructor, and that call is unaffected. A test should pin down 0, 1, 65535 and 65536, plus "80a", "-1" and "+80", for each of the three boxes, and confirm that a refusal brings up no question. It should also cover two bad ports at once, where the action port is reported before the others.

@@ -125,6 +125,21 @@
                     return;
                 }
 
+                // Every box holds something by now. The three ports must also be usable numbers;
+                // the first one that is not stops the save.
+                if (!CheckPort(this.txt_actionPort, this.txt_actionPort.Caption, "Action服务端口必须是1到65535之间的整数!"))
+                {
+                    return;
+                }
+                if (!CheckPort(this.txt_SocketPort, this.txt_SocketPort.Caption, "实时服务端口必须是1到65535之间的整数!"))
+                {
+                    return;
+                }
+                if (!CheckPort(this.txt_MultimediaPort, this.txt_MultimediaPort.Caption, "多媒体服务端口必须是1到65535之间的整数!"))
+                {
+                    return;
+                }
+
                 DialogResult d = MessageBoxEx.Show("确定要修改服务器配置信息吗？", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (d == DialogResult.Yes)
                 {
@@ -202,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the caption is a whole number from 1 to 65535, written in digits only.
+        /// Otherwise the box gets a two-second tooltip with the message, and the focus.
+        /// </summary>
+        private bool CheckPort(Control box, string caption, string message)
+        {
+            int port;
+            // NumberStyles.None refuses signs and separators, which a port never has.
+            if (int.TryParse(caption.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+
+            toolTip_Message.Show(message, box, 2000);
+            box.Focus();
+            return false;
+        }
+
         private void FormConfigServer_Shown(object sender, EventArgs e)
         {
             // Focus is set in Shown and not in Load, because in Load the controls cannot take
